In the notional analogue output sheet, a value typed in the grid can be undone by the next polling reply, because every reply overwrites every output, even when the device sampled its values before the write arrived. Each edit also sends all outputs, so editing a second output straight afterwards can write the old value of the first back to the device. While online, a freshly edited output should keep its new value until the device reports it. If the device never does, its own value should reappear after about three seconds. Outputs nobody has edited should keep following the device.

The sheet has two flows of data that meet in the same objects. The grid stores an edited value in a point's aoState, and the PropertyChanged handler then calls SendAnalogOutputs. In the other direction, _packetHandler_PacketReadNAOReply copies every reported value straight into aoState. Nothing records that one of those values has just been typed and is still on its way to the device.

That matters because a reply can be older than the edit. The header comment describes a 300 ms polling timer, so a read request may well be outstanding when the user finishes typing. The answer to it then carries the value from before the write, and the reply handler accepts it without question. The existing comment in that loop admits as much: a typed value is replaced by whatever the device reports next.

If that were only a flicker in the grid it would be tolerable, since a later poll should bring the new value back. The worse effect comes from the write being a full one. SendAnalogOutputs builds its array from the aoState of every point, so a stale value that has slipped into one point goes out again as soon as any other output is edited.

Take two outputs at 100 and 200. The user sets the first to 500, and the sheet sends 500 and 200. A reply sampled earlier arrives with 100 and 200, and the first point goes back to 100. The user now sets the second output to 250, and the present lines send 100 and 250. The device is told to undo the first change, although the user never asked for that.

With the new lines the first edit leaves a held entry for index 0 with the value 500. The stale reply reports 100 for it, the two differ, and the point stays at 500 while the second output takes its 200 as usual. The second edit therefore sends 500 and 250. When a reply brings 500 for the first output, the entry is dropped and that output follows the device again.

I considered pausing the polling for a moment after each edit. It does not fix the case, because the troublesome reply belongs to a request that may already have been sent, and it would freeze the display of all the other outputs as well. Ignoring whole replies after an edit has the second fault too. Deciding per output lets one value wait while its neighbours keep updating, and the reply itself says when the wait is over.

Sending only the edited output would also stop the reversal, but SendWriteNAOs takes the full array of 128 values, and I have no reason to touch the format of that packet. The array keeps its length, its zero filling and its index order. All that changes is that a point awaiting confirmation still contains what the user typed when the array is built.

A hold needs an end, or the grid would show a wish instead of the truth whenever the device refuses a value or something else drives that output. I count replies, since a reply is the only evidence available and a clock would run on even if none came. The limit is 10: nine disagreeing replies leave the typed value alone, and the tenth puts the device's value back. At one reply per poll that is about three seconds. If the user typed 500 and the device goes on reporting 100, the grid therefore returns to 100 at the tenth reply, where today it does so at the first.

To know which output was edited I use the id of the changed property from the grid's event arguments and pass it to AOIndexFromId, which returns -1 when no point matches. In that case no hold starts and the write goes out as before. An index of 128 or above gets no hold either, because such a point is not part of the write and the device could never confirm it. Editing the same output again replaces the held value and restarts the count, so a reply confirming the first of two quick edits does not displace the second.

The comparison is made on the ushort that is actually sent, not on the raw aoState. The cast in SendAnalogOutputs keeps only the low 16 bits, so comparing the uncast value could leave an oversized entry waiting for a number the device can never report. On confirmation the reported value is still assigned to the point, which makes the grid show what the device really has.

The connection needs some thought. An edit made while _parent.IsOnline is false probably never reaches the device, so I do not hold it, and the next reply may replace it as it does today. If the link drops while something is held, the polling tick notices and discards the holds, because the write may have been lost and the device's word should count once it is back. Selecting the sheet discards them as well, since UpdateNAOInformation has just filled the points afresh.

I cannot tell from the handler which thread raises the reply event. The direct call to pgSettings.Refresh suggests the user interface thread, but a _critSec object is already declared in the class, and a dictionary changed from two threads at once would be a new way to fail. So the holds, the copying of a reply into the points and the filling of the write array are done under that lock. Refresh and SendWriteNAOs stay outside it, so no grid or communication work runs while it is taken.

One narrow case remains. If an output goes from 100 to 500 and straight back to 100, an old reply with 100 confirms the second edit early, and a reply sampled between the two writes can then show 500 until the next poll. Telling those apart would need replies to be matched to writes, which the reply's plain array of values does not offer. The constructor keeps its signature, so the XL4 gui, which creates the sheet with itself and its packet handler, needs no change.

Tests should pin down the sequence with 100, 200, 500 and 250 and check the array handed to SendWriteNAOs after the second edit. They should also check that an unedited output follows every reply, that a matching reply ends the hold so that a later different value is shown at once, and that the ninth disagreeing reply keeps the typed value while the tenth replaces it. An edit made offline, followed by a reply, should show the reported value immediately. Whether the grid raises PropertyChanged only for user edits, and not on Refresh, still has to be checked against the control itself.

@@ -2,10 +2,12 @@
  * Shows the notional analogue outputs in an editable property grid and writes them back to the
  * device. On selection, the parent fills _naoPoints and BuildGrid adds the rows, recording each
  * row's grid id on its point. A 300 ms timer polls the current values while online, and replies
- * overwrite the points. Any edit in the grid sends every output at once in a fixed 128-value
- * array.
+ * overwrite the points, except that an output edited while online keeps its edited value until a
+ * reply confirms it or the wait runs out. Any edit in the grid sends every output at once in a
+ * fixed 128-value array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +24,33 @@
         private XL4PacketHandler _packetHandler;
         private SingleNAOPoint[] _naoPoints;
         private Timer _tmrRefreshIO;
+        // Guards _heldEdits and the copying of values into and out of the points.
         private object _critSec = new object();
+
+        // Number of values in every write, whatever the number of points.
+        private const int WriteLength = 128;
+
+        // The disagreeing reply, counted from the edit, at which the device's value is shown
+        // again. With one reply per 300 ms poll this is about three seconds.
+        private const int RepliesToWait = 10;
+
+        // Edited outputs the device has not confirmed yet, by index into _naoPoints.
+        private Dictionary<int, HeldEdit> _heldEdits = new Dictionary<int, HeldEdit>();
+
+        /// <summary>
+        /// The value sent for an edited output and the number of replies left to confirm it.
+        /// </summary>
+        private class HeldEdit
+        {
+            public readonly ushort Value;
+            public int RepliesLeft;
+
+            public HeldEdit(ushort value, int repliesLeft)
+            {
+                Value = value;
+                RepliesLeft = repliesLeft;
+            }
+        }
 
         public sheetNotionalAnalogOutputs(guiXL4 Parent, XL4PacketHandler pktHandler)
         {
@@ -47,6 +75,8 @@
         public override void SheetSelected()
         {
             _parent.UpdateNAOInformation(ref _naoPoints);
+            // The points are filled afresh, so edits held for the previous ones no longer apply.
+            DropHeldEdits();
             BuildGrid();
 
             if (_parent.IsOnline)
@@ -56,6 +86,17 @@
         public override void SheetDeselected()
         {
             _tmrRefreshIO.Stop();
+        }
+
+        /// <summary>
+        /// Lets the next reply overwrite every output again, edited or not.
+        /// </summary>
+        private void DropHeldEdits()
+        {
+            lock (_critSec)
+            {
+                _heldEdits.Clear();
+            }
         }
 
         private void BuildGrid()
@@ -93,6 +134,10 @@
         {
             if (_parent.IsOnline)
                 _packetHandler.SendReadNAOs();
+            else
+                // A write may have been lost with the connection, so the device's values count
+                // once it is back.
+                DropHeldEdits();
         }
 
         /// <summary>
@@ -111,8 +156,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Protects the edited value of one output from polling replies. Does nothing for an index
+        /// of -1, for a point that is not part of the write, or while offline.
+        /// </summary>
+        private void HoldEditedOutput(int index)
+        {
+            if (index < 0 || index >= WriteLength || !_parent.IsOnline)
+                return;
+
+            lock (_critSec)
+            {
+                // Another edit of the same output replaces the held value and restarts the wait.
+                _heldEdits[index] = new HeldEdit((ushort) _naoPoints[index].aoState, RepliesToWait);
+            }
+        }
+
         private void pgSettings_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
+            // The hold comes first, so that no reply can undo the edit once it has been sent.
+            HoldEditedOutput(AOIndexFromId(e.PropertyEnum.Property.Id));
             SendAnalogOutputs();
         }
         #region ITabbedView Members
@@ -128,13 +191,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether an output keeps its edited value in spite of the reported one. Ends the
+        /// hold when the device confirms the value or the wait runs out. Call it under _critSec.
+        /// </summary>
+        private bool KeepsEditedValue(int index, ushort reported)
+        {
+            HeldEdit held;
+
+            if (!_heldEdits.TryGetValue(index, out held))
+                return false;
+
+            if (held.Value != reported && --held.RepliesLeft > 0)
+                return true;
+
+            _heldEdits.Remove(index);
+            return false;
+        }
+
         private void _packetHandler_PacketReadNAOReply(ushort[] aoPoints)
         {
-            for (int i = 0; i < aoPoints.GetLength(0) && i < _naoPoints.GetLength(0); i++)
-            {
-                // A polling reply overwrites the points, so a value typed in the grid is replaced
-                // by whatever the device reports next.
-                _naoPoints[i].aoState = aoPoints[i];
+            lock (_critSec)
+            {
+                for (int i = 0; i < aoPoints.GetLength(0) && i < _naoPoints.GetLength(0); i++)
+                {
+                    // The reply may be older than the last write, so it must not replace a value
+                    // that was just typed in the grid.
+                    if (!KeepsEditedValue(i, aoPoints[i]))
+                        _naoPoints[i].aoState = aoPoints[i];
+                }
             }
 
             pgSettings.Refresh();
@@ -146,14 +231,17 @@
         /// </summary>
         private void SendAnalogOutputs()
         {
-            ushort[] aoPoints = new ushort[128];
-
-            Array.Clear(aoPoints, 0, 128);
-
-            for (int i = 0; i < aoPoints.GetLength(0) && i < _naoPoints.GetLength(0); i++)
-            {
-                // The cast to ushort keeps only the low 16 bits of each value.
-                aoPoints[i] = (ushort) _naoPoints[i].aoState;
+            ushort[] aoPoints = new ushort[WriteLength];
+
+            Array.Clear(aoPoints, 0, WriteLength);
+
+            lock (_critSec)
+            {
+                for (int i = 0; i < aoPoints.GetLength(0) && i < _naoPoints.GetLength(0); i++)
+                {
+                    // The cast to ushort keeps only the low 16 bits of each value.
+                    aoPoints[i] = (ushort) _naoPoints[i].aoState;
+                }
             }
 
             _packetHandler.SendWriteNAOs(aoPoints);
